HLinkConfig spells out every tuning value three times: as a get-only property, as a constructor parameter carrying its default, and as a `this.X = X;` assignment in the constructor body. Adding or renaming a value means touching all three, and forgetting the assignment silently leaves the property at zero; a comment in the constructor already warns about that trap. Each value should be declared once, with its default, and the compiler should flag a value that is accepted but never stored.

Nothing else may change for callers. The constructor must keep the same parameter names, order and defaults. The properties must stay read-only. `HLinkConfig.Default` and record equality must keep their current results. As a side effect, the record will also gain the usual positional deconstruction into its values.

Today the record is written in the long form. There are twenty-eight get-only auto-properties, each with its own doc comment. An explicit constructor takes twenty-eight optional parameters with the same names, and its body copies every parameter into its property with `this.MaxExclusiveLockTime = MaxExclusiveLockTime;` and so on down to `ProbeResponseTimeout`. The constructor carries a comment saying the `this.` prefix is required. Without it, the parameter is assigned to itself and the property stays at zero. That comment is a warning about the shape of the code, not about any value.

The cause is plain duplication. Every value exists in three spots that have to agree. A new timeout needs a property, a parameter with a default, and an assignment. Only the first two are forced by callers: the property is read through `IHLinkConfig` and the parameter is passed by name. The third can be forgotten with nothing to catch it. The result would be a configuration where one timeout is silently 0. For something like `UsbChunkReadTimeout` or `ProbeResponseTimeout`, that would make reads fail immediately rather than wait.

C# records already offer a form that collapses this: the positional record. Writing `public record HLinkConfig(int MaxExclusiveLockTime = 600000, ...) : IHLinkConfig` turns the parameter list into the primary constructor. It has exactly the signature the explicit constructor has now, with the same names, the same order and the same default values. Named-argument calls such as `new HLinkConfig(UsbChunkReadTimeout: 100)` therefore compile and behave as before. The parameterless call behind `Default` also still produces the same values.

I do not want the compiler-synthesized properties, though. A positional record would generate `{ get; init; }` properties. That would newly allow `with { UsbChunkReadTimeout = ... }` and object-initializer writes, which widens the type's contract beyond a pure refactor. So I keep every property declaration where it is, with its doc comment untouched. I only add an initializer that reads the matching primary-constructor parameter, as in `public int MaxExclusiveLockTime { get; } = MaxExclusiveLockTime;`. When a positional record declares a member with the parameter's name itself, the compiler uses that member instead of synthesizing one. The properties stay get-only, and the constructor body becomes unnecessary.

This also closes the trap the old comment describes. If a future parameter is added to the header and a property of that name is declared without an initializer that consumes it, the compiler reports the parameter as unread and asks whether it was meant to initialize a property of that name. A forgotten value becomes a warning instead of a silent zero. There is also no longer a `this.`-versus-self-assignment question, because the initializer can only mean the parameter.

I considered the fully positional form, where the properties are dropped and their docs move into `<param>` tags. I reject it for two reasons. It changes the properties to init-settable, and it would scatter the careful per-property notes into one long type comment. Those notes cover chunk sizes not going below 16 bytes, the device-kind mapping for `SaluteResponse`, and the 2 Hz autozoom remark. I also considered init-only properties with default initializers and no constructor. That breaks any caller passing values by name to the constructor. Keeping a compatibility constructor alongside it would bring the duplication straight back.

The constructor's doc comment carries real information. It says every parameter has a default, and that no range is checked, so a chunk size below 16 bytes or a zero or negative timeout is stored as given. The inline comment in the body adds that `SaluteResponse` is never checked for null or empty. With the explicit constructor gone, I move these statements into a `<remarks>` block on the record itself, where they describe the primary constructor. The comment about the `this.` prefix becomes false, since no such assignments remain, so it goes away entirely.

An example with the present lines: `new HLinkConfig(UsbChunkReadTimeout: 100)` runs the explicit constructor. `this.UsbChunkReadTimeout` gets 100, `this.UsbChunkWriteTimeout` gets 3000, `this.SaluteResponse` gets "HLink v0", and so on. Under the new lines the same call binds to the primary constructor. The initializer on `UsbChunkReadTimeout` reads 100, the one on `UsbChunkWriteTimeout` reads the default 3000, and `SaluteResponse` reads "HLink v0". The stored values are identical.

A second example is the shared instance. `HLinkConfig.Default` is built by `new HLinkConfig()`. Today `MaxExclusiveLockTime` is 600000 and `DefaultReceiveTimeout` is 15000. After the change the parameter defaults are the same literals, so `Default.MaxExclusiveLockTime` is still 600000. The static lock in the transport that reads it therefore gets the same timeout. Code that falls back to `Default.DefaultReceiveTimeout` for a zero or missing timeout still gets 15000. The USB client factory reads `C1UsbChunkWriteTimeout`, `UsbChunkWriteTimeout`, `UsbChunkReadTimeout` and `UsbWriteChunkSize` from `Default`, and will see 12000, 3000, 500 and 32768 as before.

Record semantics stay as they were. Equality, hashing and the printed form are built from the instance's fields and public properties in declaration order. I keep the declarations in the same order and with the same types, so two configs that compared equal before still do. One visible addition is that a positional record gets a synthesized `Deconstruct` with twenty-eight out parameters in header order. That is purely additive and breaks no existing call, so I mention it in the task rather than suppress it.

`GetMsgPackResponseTimeout` and the `Default` field need no change. The method reads `IqMsgPackGetResponseTimeout` and `MsgPackGetResponseTimeout` through the properties, which are still there. The static field initializer calling the parameterless constructor is still valid with a primary constructor whose parameters are all optional.

Because positional records are a C# 9 feature and the file already declares a `record`, the language level already supports this. No new import is needed. The project probably treats warnings normally, and the new unread-parameter warning only fires on a genuine mistake, so nothing should start failing.

A test should pin down that the refactor lost nothing. Constructing with every parameter given a distinct value should yield each property equal to its own argument, which catches any initializer wired to the wrong parameter. `new HLinkConfig()` should equal `HLinkConfig.Default`. A few spot checks should confirm that defaults like 600000, 15000, 32768 and "HLink v0" survive. A named override such as `ProbeInterval: 1` should leave every other property at its default.

@@ -4,7 +4,41 @@
     /// Immutable set of HLink tuning values; every timeout and delay is in milliseconds, and each
     /// value can be overridden by name through the constructor while the rest keep their defaults.
     /// </summary>
-    public record HLinkConfig : IHLinkConfig
+    /// <remarks>
+    /// Every parameter has a default, so a caller may pass only the values it wants to change.
+    /// No range is checked: a chunk size below the 16-byte header size or a zero or negative
+    /// timeout is stored as given, and <see cref="SaluteResponse"/> is never checked for null or empty.
+    /// </remarks>
+    public record HLinkConfig(
+        int MaxExclusiveLockTime = 600000,
+        int UsbChunkReadTimeout = 500,
+        int UsbChunkWriteTimeout = 3000,
+        int C1UsbChunkWriteTimeout = 12000,
+        int UsbReadChunkSize = 32768,
+        int UsbWriteChunkSize = 32768,
+        int SaluteLockTimeout = 18000,
+        string SaluteResponse = "HLink v0",
+        int SaluteWriteTimeout = 1000,
+        int SaluteAttempts = 3,
+        int DefaultReceiveTimeout = 15000,
+        int DefaultGetResponseTimeout = 250,
+        int DefaultSetResponseTimeout = 250,
+        int TunneledGrpcResponseTimeout = 500,
+        int MsgPackGetResponseTimeout = 250,
+        int IqMsgPackGetResponseTimeout = 5000,
+        int IqGetAutozoomResponseTimeout = 1500,
+        int IqSetAutozoomResponseTimeout = 500,
+        int EraseLogsResponseTimeout = 4000,
+        int GetLogsResponseTimeout = 8000,
+        int HcpWriteResponseTimeout = 15000,
+        int HpkRunResponseTimeout = 15000,
+        int FetchAudioRecordingTimeout = 30000,
+        int ResetInitDelay = 1000,
+        int ResetMaxDelay = 60000,
+        int ResetMaxAttempts = 8,
+        int ProbeInterval = 12000,
+        int ProbeResponseTimeout = 500
+    ) : IHLinkConfig
     {
         /// <summary>
         /// Shared instance holding only the constructor defaults, so callers that need no tuning
@@ -15,41 +49,41 @@
         /// <summary>
         /// Maximum time the HLink will obtain audio control for audio pre-emption. Must be chosen in accordance with the USB speed and anticipated data volume for each transaction.
         /// </summary>
-        public int MaxExclusiveLockTime { get; }
+        public int MaxExclusiveLockTime { get; } = MaxExclusiveLockTime;
 
         /// <summary>
         /// Timeout for receiving a chunk during read operation. Must be chosen in accordance with the USB speed.
         /// </summary>
-        public int UsbChunkReadTimeout { get; }
+        public int UsbChunkReadTimeout { get; } = UsbChunkReadTimeout;
 
         /// <summary>
         /// Timeout for sending a chunk during write operation. Must be chosen in accordance with the USB speed.
         /// </summary>
-        public int UsbChunkWriteTimeout { get; }
+        public int UsbChunkWriteTimeout { get; } = UsbChunkWriteTimeout;
 
         /// <summary>
         /// Timeout for sending a chunk during write operation. Must be chosen in accordance with the USB speed.
         /// </summary>
-        public int C1UsbChunkWriteTimeout { get; }
+        public int C1UsbChunkWriteTimeout { get; } = C1UsbChunkWriteTimeout;
 
         /// <summary>
         /// Maximum size of individual USB sub-transfers during read operation. Not to be confused with the maximum transfer size specified by the HLink.
         /// This value must not be specified to be lower than 16 bytes, but may be specified to be above the actual buffer size supported by the platform
         /// or device, in which case the underlying platform will attempt to split the buffer up according to its own restrictions.
         /// </summary>
-        public int UsbReadChunkSize { get; }
+        public int UsbReadChunkSize { get; } = UsbReadChunkSize;
 
         /// <summary>
         /// Maximum size of individual USB sub-transfers during write operation. Not to be confused with the maximum transfer size specified by the HLink.
         /// This value must not be specified to be lower than 16 bytes, but may be specified to be above the actual buffer size supported by the platform
         /// or device, in which case the underlying platform will attempt to split the buffer up according to its own restrictions.
         /// </summary>
-        public int UsbWriteChunkSize { get; }
+        public int UsbWriteChunkSize { get; } = UsbWriteChunkSize;
 
         /// <summary>
         /// Timeout of H.Link audio lock during probe operations (salute, hello)
         /// </summary>
-        public int SaluteLockTimeout { get; }
+        public int SaluteLockTimeout { get; } = SaluteLockTimeout;
 
         /// <summary>
         /// Salute response sent by device, this configuration can change based on the device kind.
@@ -57,178 +91,108 @@
         /// HD  => HDLink Hub
         /// CONF_DEVICE => HDLink v2
         /// </summary>
-        public string SaluteResponse { get; }
+        public string SaluteResponse { get; } = SaluteResponse;
 
         /// <summary>
         /// Timeout in milliseconds for the salute write operation
         /// </summary>
-        public int SaluteWriteTimeout { get; }
+        public int SaluteWriteTimeout { get; } = SaluteWriteTimeout;
 
         /// <summary>
         /// Specifies number of attempts to make when probing for a
         /// supported protocol while opening the device
         /// </summary>
-        public int SaluteAttempts { get; }
+        public int SaluteAttempts { get; } = SaluteAttempts;
 
         /// <summary>
         /// Timeout for receiving a device response during read operation. Must be chosen in accordance with the current platform and expected response time.
         /// </summary>
-        public int DefaultReceiveTimeout { get; }
+        public int DefaultReceiveTimeout { get; } = DefaultReceiveTimeout;
 
         /// <summary>
         /// Timeout to read response of a commands.
         /// </summary>
-        public int DefaultGetResponseTimeout { get; }
+        public int DefaultGetResponseTimeout { get; } = DefaultGetResponseTimeout;
 
         /// <summary>
         /// Timeout to read response of set commands.
         /// </summary>
-        public int DefaultSetResponseTimeout { get; }
+        public int DefaultSetResponseTimeout { get; } = DefaultSetResponseTimeout;
 
         /// <summary>
         /// Grpc response timeout for tunneled commands over HLink
         /// </summary>
-        public int TunneledGrpcResponseTimeout { get; }
+        public int TunneledGrpcResponseTimeout { get; } = TunneledGrpcResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with commands.
         /// </summary>
-        public int MsgPackGetResponseTimeout { get; }
+        public int MsgPackGetResponseTimeout { get; } = MsgPackGetResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with commands for IQ/Stadium.
         /// </summary>
-        public int IqMsgPackGetResponseTimeout { get; }
+        public int IqMsgPackGetResponseTimeout { get; } = IqMsgPackGetResponseTimeout;
 
         /// <summary>
         /// Timeout to read the autozoom for IQ/Stadium.
         /// </summary>
-        public int IqGetAutozoomResponseTimeout { get; }
+        public int IqGetAutozoomResponseTimeout { get; } = IqGetAutozoomResponseTimeout;
 
         /// <summary>
         /// Timeout to read the updated autozoom for IQ/Stadium. Timeout is set to 500 ms because new autozoom values are only available up to 2 Hz.
         /// </summary>
-        public int IqSetAutozoomResponseTimeout { get; }
+        public int IqSetAutozoomResponseTimeout { get; } = IqSetAutozoomResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with erase logs commands. This needs larger timeout.
         /// </summary>
-        public int EraseLogsResponseTimeout { get; }
+        public int EraseLogsResponseTimeout { get; } = EraseLogsResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with get logs commands. This needs larger timeout.
         /// </summary>
-        public int GetLogsResponseTimeout { get; }
+        public int GetLogsResponseTimeout { get; } = GetLogsResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with hcp write commands. This needs larger timeout. Could be device sensitive.
         /// </summary>
-        public int HcpWriteResponseTimeout { get; }
+        public int HcpWriteResponseTimeout { get; } = HcpWriteResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with hpk run commands. This needs larger timeout. Could be device sensitive.
         /// </summary>
-        public int HpkRunResponseTimeout { get; }
+        public int HpkRunResponseTimeout { get; } = HpkRunResponseTimeout;
 
         /// <summary>
         /// Timeout to read MsgPack structured response with audio recording. This needs larger timeout.
         /// </summary>
-        public int FetchAudioRecordingTimeout { get; }
+        public int FetchAudioRecordingTimeout { get; } = FetchAudioRecordingTimeout;
 
         /// <summary>
         /// Initial time to allow USB device to disconnect and re-connect following reset
         /// </summary>
-        public int ResetInitDelay { get; }
+        public int ResetInitDelay { get; } = ResetInitDelay;
 
         /// <summary>
         /// Maximum time to wait for USB device to disconnect and re-connect following reset
         /// </summary>
-        public int ResetMaxDelay { get; }
+        public int ResetMaxDelay { get; } = ResetMaxDelay;
 
         /// <summary>
         /// Number of attempts to reconnect USB device following reset
         /// </summary>
-        public int ResetMaxAttempts { get; }
+        public int ResetMaxAttempts { get; } = ResetMaxAttempts;
 
         /// <summary>
         /// Delay between liveness probes
         /// </summary>
-        public int ProbeInterval { get; }
+        public int ProbeInterval { get; } = ProbeInterval;
 
         /// <summary>
         /// Response timeout for liveness probes
         /// </summary>
-        public int ProbeResponseTimeout { get; }
-
-        /// <summary>
-        /// Every parameter has a default, so a caller may pass only the values it wants to change.
-        /// No range is checked here: a chunk size below the 16-byte header size or a zero or
-        /// negative timeout is stored as given.
-        /// </summary>
-        public HLinkConfig(
-            int MaxExclusiveLockTime = 600000,
-            int UsbChunkReadTimeout = 500,
-            int UsbChunkWriteTimeout = 3000,
-            int C1UsbChunkWriteTimeout = 12000,
-            int UsbReadChunkSize = 32768,
-            int UsbWriteChunkSize = 32768,
-            int SaluteLockTimeout = 18000,
-            string SaluteResponse = "HLink v0",
-            int SaluteWriteTimeout = 1000,
-            int SaluteAttempts = 3,
-            int DefaultReceiveTimeout = 15000,
-            int DefaultGetResponseTimeout = 250,
-            int DefaultSetResponseTimeout = 250,
-            int TunneledGrpcResponseTimeout = 500,
-            int MsgPackGetResponseTimeout = 250,
-            int IqMsgPackGetResponseTimeout = 5000,
-            int IqGetAutozoomResponseTimeout = 1500,
-            int IqSetAutozoomResponseTimeout = 500,
-            int EraseLogsResponseTimeout = 4000,
-            int GetLogsResponseTimeout = 8000,
-            int HcpWriteResponseTimeout = 15000,
-            int HpkRunResponseTimeout = 15000,
-            int FetchAudioRecordingTimeout = 30000,
-            int ResetInitDelay = 1000,
-            int ResetMaxDelay = 60000,
-            int ResetMaxAttempts = 8,
-            int ProbeInterval = 12000,
-            int ProbeResponseTimeout = 500
-        )
-        {
-            // Each parameter carries the same name as its property, so the "this." prefix is
-            // required; without it the parameter would simply be assigned to itself and the
-            // property would stay at zero.
-            this.MaxExclusiveLockTime = MaxExclusiveLockTime;
-            this.UsbChunkReadTimeout = UsbChunkReadTimeout;
-            this.UsbChunkWriteTimeout = UsbChunkWriteTimeout;
-            this.C1UsbChunkWriteTimeout = C1UsbChunkWriteTimeout;
-            this.UsbReadChunkSize = UsbReadChunkSize;
-            this.UsbWriteChunkSize = UsbWriteChunkSize;
-            this.SaluteLockTimeout = SaluteLockTimeout;
-            // Stored as given; it is never checked here for null or empty.
-            this.SaluteResponse = SaluteResponse;
-            this.SaluteWriteTimeout = SaluteWriteTimeout;
-            this.SaluteAttempts = SaluteAttempts;
-            this.DefaultReceiveTimeout = DefaultReceiveTimeout;
-            this.DefaultGetResponseTimeout = DefaultGetResponseTimeout;
-            this.DefaultSetResponseTimeout = DefaultSetResponseTimeout;
-            this.TunneledGrpcResponseTimeout = TunneledGrpcResponseTimeout;
-            this.MsgPackGetResponseTimeout = MsgPackGetResponseTimeout;
-            this.IqMsgPackGetResponseTimeout = IqMsgPackGetResponseTimeout;
-            this.IqGetAutozoomResponseTimeout = IqGetAutozoomResponseTimeout;
-            this.IqSetAutozoomResponseTimeout = IqSetAutozoomResponseTimeout;
-            this.EraseLogsResponseTimeout = EraseLogsResponseTimeout;
-            this.GetLogsResponseTimeout = GetLogsResponseTimeout;
-            this.HcpWriteResponseTimeout = HcpWriteResponseTimeout;
-            this.HpkRunResponseTimeout = HpkRunResponseTimeout;
-            this.FetchAudioRecordingTimeout = FetchAudioRecordingTimeout;
-            this.ResetInitDelay = ResetInitDelay;
-            this.ResetMaxDelay = ResetMaxDelay;
-            this.ResetMaxAttempts = ResetMaxAttempts;
-            this.ProbeInterval = ProbeInterval;
-            this.ProbeResponseTimeout = ProbeResponseTimeout;
-        }
+        public int ProbeResponseTimeout { get; } = ProbeResponseTimeout;
 
         /// <summary>
         /// Picks the MsgPack response timeout for a device model. With the defaults the listed
